The backup functions report success as soon as the BACKUP statement finishes, but nobody checks that the written file can actually be read back. A backup that looks fine today can turn out unusable on the day it is needed. This is worse for the daily job, which overwrites the same file every run. Callers should be able to ask for a verification of the backup set, both for an immediate backup and for the daily scheduled job. A file that fails the check should count as a failure. Existing calls must keep working exactly as now.

Today DataBaseBackUp runs "BACKUP DATABASE @db TO DISK = @path WITH INIT" and returns true as soon as that statement completes without an exception. Automaticbackup builds the same BACKUP text into @cmd and makes it the single step of a SQL Server Agent job that runs daily. Neither path ever reads the written file back. A backup on a flaky disk or a full volume can produce a file that later fails to restore, and nothing catches that. Because of WITH INIT the same file is overwritten each time, so the only copy is the one that was never checked.

SQL Server already has a check for this: RESTORE VERIFYONLY FROM DISK reads the backup set and confirms that it is complete and readable, without restoring anything. The natural feature is an opt-in verify flag on both methods. I add it as an optional bool parameter defaulting to false. The bll calls DataBaseBackUp with two arguments and Automaticbackup with three, so those calls still compile and behave exactly as before. Nothing else in the file needs to know about the flag.

For the immediate backup, the verify runs after the BACKUP call, inside the existing try, and only when verify is true. RESTORE VERIFYONLY accepts a variable for the disk, so I pass the path as the same kind of SqlParameter the BACKUP already uses. I give the verify its own try/catch with a different log text, 校验备份文件失败, and return false there. A caller or support person can then tell whether the backup was never written or was written but is unreadable. A failure in BACKUP itself still lands in the outer catch with the old message 备份数据库失败 and still returns false.

For the scheduled job I considered appending the verify statement to @cmd in the same step. That has a flaw. If BACKUP fails mid-batch, the following RESTORE VERIFYONLY may still run against yesterday's file and succeed, which muddles the job history. A separate job step is cleaner. Step one keeps @cmd unchanged, and its @on_success_action becomes 3 (go to the next step) when verifying, or 1 (quit with success) otherwise. Since EXEC parameters cannot take expressions, I compute that value into a declared @next with a CASE on @verify. The verify step is added only under IF @verify = 1. Its defaults quit with success or failure, so the job reports failure if the file does not verify, and it never runs after a failed backup. Step one's failure action is untouched.

The verify command text is built like @cmd. The path goes through REPLACE to double single quotes and is wrapped in N'...'. For D:\a'b.dat, @verifycmd becomes RESTORE VERIFYONLY FROM DISK = N'D:\a''b.dat', matching how the BACKUP text already handles that path. The step is named N'Verify', which differs from the first step's name, AutoBackup_ plus the database name, so sp_add_jobstep will not reject a duplicate name. sp_delete_job still removes the whole job with both steps, so a repeated call replaces it as before. The @verify parameter goes in as a bool, which SqlClient sends as bit.

Take two examples. DataBaseBackUp("D:\\bak\\shop.bak", "shop") runs only the BACKUP, now and afterwards, and returns true. With verify true and a file the server cannot read back, the present code would have returned true. The new code logs 校验备份文件失败 followed by the server message and returns false. Automaticbackup("D:\\bak\\shop.bak", "shop", "023000") without the flag still creates one step at 02:30:00, whose @on_success_action is 1, the default it had anyway. With the flag, it creates two steps chained by @next = 3.

Comments need to follow. The summaries of both methods mention the flag. The long comment in Automaticbackup gets a sentence on the second step and why it is separate. That comment's remarks about quoting, sp_delete_job and scheduling stay true.

A test should pin down that two-argument and three-argument calls behave as before. With verify true against a writable path, DataBaseBackUp should return true. For the job, a test should check in msdb.dbo.sysjobsteps that there are two steps when verifying, with step one's on_success_action equal to 3, and one step otherwise. That test probably needs an Agent-enabled instance, so it may belong with integration tests.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// 备份数据库到服务器上的文件
+        /// 备份数据库到服务器上的文件,verify为true时备份后再校验该文件能否完整读取
         /// </summary>
-        public static bool DataBaseBackUp(string filePath, string dbName)
+        public static bool DataBaseBackUp(string filePath, string dbName, bool verify = false)
         {
             try
             {
@@ -76,6 +76,21 @@
                 // backups in that file instead of appending to them.
                 SICommFunc.db.ExecuteSql("BACKUP DATABASE @db TO DISK = @path WITH INIT",
                     new SqlParameter("@db", dbName), new SqlParameter("@path", filePath));
+                if (verify)
+                {
+                    // RESTORE VERIFYONLY reads the whole backup set back without restoring it, so a
+                    // damaged or unreadable file is reported as a failure with its own message.
+                    try
+                    {
+                        SICommFunc.db.ExecuteSql("RESTORE VERIFYONLY FROM DISK = @path",
+                            new SqlParameter("@path", filePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        ErorrLog.WriteErrorLog("校验备份文件失败:" + ex.Message);
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -86,19 +101,27 @@
         }
 
         /// <summary>
-        /// 以SQL Server代理作业每天在time(HHmmss)备份数据库,已有的同名作业先删除
+        /// 以SQL Server代理作业每天在time(HHmmss)备份数据库,已有的同名作业先删除;
+        /// verify为true时作业在备份成功后再执行一步校验备份文件
         /// </summary>
-        public static bool Automaticbackup(string filePath, string dbName, string time)
+        public static bool Automaticbackup(string filePath, string dbName, string time, bool verify = false)
         {
             // QUOTENAME brackets the name, and REPLACE doubles single quotes, so a path like
             // D:\a'b.dat becomes 'D:\a''b.dat' inside the built BACKUP text. An existing job of
             // this name is dropped first, so a repeated call replaces it instead of failing on the
             // duplicate name. freq_type 4 with interval 1 runs the job every day, and
             // sp_add_jobserver gives it the target server it needs to run.
+            // With @verify the backup step goes on to a second step (on_success_action 3) that runs
+            // RESTORE VERIFYONLY on the same file. Without it the backup step quits with success
+            // (action 1) as before. A separate step never verifies an old file after a failed
+            // backup, and the job reports failure when the file does not verify.
             string sql = "DECLARE @cmd nvarchar(4000) = N'BACKUP DATABASE ' + QUOTENAME(@db) + N' TO DISK = N''' + REPLACE(@path, N'''', N'''''') + N''' WITH INIT';"
+                + " DECLARE @verifycmd nvarchar(4000) = N'RESTORE VERIFYONLY FROM DISK = N''' + REPLACE(@path, N'''', N'''''') + N'''';"
+                + " DECLARE @next tinyint = CASE WHEN @verify = 1 THEN 3 ELSE 1 END;"
                 + " IF EXISTS(SELECT 1 FROM msdb.dbo.sysjobs WHERE name = @job) EXEC msdb.dbo.sp_delete_job @job_name = @job;"
                 + " EXEC msdb.dbo.sp_add_job @job_name = @job;"
-                + " EXEC msdb.dbo.sp_add_jobstep @job_name = @job, @step_name = @job, @command = @cmd;"
+                + " EXEC msdb.dbo.sp_add_jobstep @job_name = @job, @step_name = @job, @command = @cmd, @on_success_action = @next;"
+                + " IF @verify = 1 EXEC msdb.dbo.sp_add_jobstep @job_name = @job, @step_name = N'Verify', @command = @verifycmd;"
                 + " EXEC msdb.dbo.sp_add_jobschedule @job_name = @job, @name = @job, @freq_type = 4, @freq_interval = 1, @active_start_time = @time;"
                 + " EXEC msdb.dbo.sp_add_jobserver @job_name = @job;";
             try
@@ -106,7 +129,8 @@
                 // Convert.ToInt32 drops leading zeros, so "023000" becomes 23000, that is
                 // 02:30:00. Non-numeric text throws here and is caught below.
                 SICommFunc.db.ExecuteSql(sql, new SqlParameter("@db", dbName), new SqlParameter("@path", filePath),
-                    new SqlParameter("@job", "AutoBackup_" + dbName), new SqlParameter("@time", Convert.ToInt32(time)));
+                    new SqlParameter("@job", "AutoBackup_" + dbName), new SqlParameter("@time", Convert.ToInt32(time)),
+                    new SqlParameter("@verify", verify));
                 return true;
             }
             catch (Exception ex)
